The status tab only shows the container scanned last. Once the panel is cleared, the user loses track of what they registered. That happens when they pick another status, scan a department or leave the tab. The sign button disappears at the same moment, even though the registered containers probably still need a signature.

The tab should keep an overview of the containers registered since all modifications were last cleared, newest first, one line per container, with a count. The sign button should stay visible while any registered container still needs a signature. The overview should empty when all modifications are cleared.

Today the only record of what the user did on this tab is `SelectedItemContainer`. When a container completes the chain, `OnItemContainerFound` builds an `ItemContainerTrackingModification` and upserts it into the cache service. On success it sets `ShowSignButton` from the new modification's status alone. Nothing else in the view model remembers that registration.

The selection is cleared often and deliberately. Any department assignment resets the container. A non-null status resets the department, which resets the container. `ResetItemContainer` runs on `LeaveTab`, and `LookupStatusByBarcode` nulls the container explicitly as well. Every one of those paths passes `null` through the `SelectedItemContainer` setter. Its else branch hard-codes `ShowSignButton = false`.

So the sign button reflects the panel, not the pending work. Take a status that requires a signature, a department and container A. The upsert succeeds and the button appears. The user then scans a second status that needs no signature. `LookupStatusByBarcode` clears the container, and the button vanishes while A's modification is still waiting in the cache.

If the user continues with container B under that second status, `OnItemContainerFound` sets `ShowSignButton` to false outright. Leaving the tab and coming back has the same effect. The signing screen on tab 1 probably covers all pending modifications, so hiding its entry point hides real work. The user also has no way to see A anywhere on this tab anymore.

The fix is to remember, inside the view model, each registration that actually reached the cache. From that list I derive both the overview and the sign button.

I keep a private `MvxObservableCollection` of small entry objects. MvvmCross.ViewModels is already imported, so the view can bind it as a list without new infrastructure. The entries are a nested public class holding the container, the status and the department that were current at registration time. It exposes display-ready strings: the scanned barcode falling back to the SSCC, the status name, and the department description or empty. It also exposes `IsSignatureRequired`. Copying the references at registration matters, because the selection moves on immediately afterwards and the entry must not follow it.

Alongside the list I expose a title label, the count label, `HasRegisteredItemContainers` and `HasPendingSignature`. `HasPendingSignature` is an `Any` over the entries.

Registration happens only inside the `modificationRes.Success` branch. A failed upsert still goes to `ShowItemContainerError` and leaves the overview untouched.

The cache call is named Upsert, so it probably keeps one modification per container. The overview should mirror that. An existing entry with the same SSCC is removed before the new one is inserted at position 0. A container rescanned under another status then shows once, with its latest status, at the top. A null SSCC never matches, so two containers without an SSCC are not merged by accident.

After every change to the list I raise the count, the flag and `HasPendingSignature`, since none of them is backed by a field.

The sign button then follows `HasPendingSignature` in two places. In `OnItemContainerFound` the success branch sets it after registering. In the `SelectedItemContainer` setter, the null case sets `ShowSignButton = HasPendingSignature` instead of false. Every reset path already funnels through that setter, so `ResetItemContainer`, `LeaveTab`, a new status and the error helpers all get the right behaviour without separate treatment.

I considered adding a separate "pending" flag maintained by hand in each reset method. That would spread the rule across many places and break the next time someone adds a reset path.

Here is how the example plays out under the new lines. Status S1 requires a signature; register container A under department D. The list is [A] and the button shows. Scan status S2, which needs no signature. The container resets, and the setter asks `HasPendingSignature`, which is still true, so the button stays. Register B under S2. The list is [B, A] and the button stays visible; the present code hides it at this point. Rescan A under S2. A's old entry is replaced, the list is [A(S2), B], nothing needs a signature, and the button hides. That matches what the cache then probably holds.

Clearing comes from the messenger. `ReceivedModificationsCountUpdate` already resets the department when `AllModificationsAreCleared` is true. The overview must empty at that point too, and the empty list must be cleared first. If `ResetDepartment` ran first, the container setter would still see the old entries and briefly keep the button on. Clearing the list also sets `ShowSignButton` from the now-empty list, so the button ends false either way. A null message or a false flag still does nothing.

That handler now mutates a collection the view binds to. Property notifications in MvvmCross are marshalled to the UI thread, but collection change events raised from a publisher's thread may not be. So I switch the subscription in `ViewCreated` to `SubscribeOnMainThread`. It returns the same kind of `MvxSubscriptionToken`, so `ViewDestroy` unsubscribes exactly as before. The existing department reset also simply moves onto the main thread, which is where the other setters run anyway.

Several comments become false and need mending. The file header gains the overview and the clearing. The `SelectedItemContainer` summary no longer says null hides the button. The `OnItemContainerFound` summary describes registration and the derived button state. The inline remark in `ResetItemContainer` that nulling the container hides the button has to go. The `LeaveTab` summary now says the overview survives leaving the tab.

`ShowSignButton` keeps its public setter and its name, so the Android fragment that derives from `BaseFragment<ChangeStatusViewModel>` compiles unchanged. It can bind the new properties when its layout gains the list.

Several things should be pinned down by tests. A successful registration adds one entry on top. A failed upsert adds none. A rescan of the same SSCC replaces rather than duplicates. The button survives a status change, a department scan and `LeaveTab` while a signature-requiring entry exists. A message with `AllModificationsAreCleared` true empties the list, hides the button and keeps the selected status, while false or null changes nothing.

@@ -4,8 +4,11 @@
  * an item container. Each scan is tried against a set of lookups that depends on how far the user
  * has got. The selection setters cascade: a new status clears the department, and any department
  * change clears the container. A container that completes the chain is written to the cache
- * service as a modification. A messenger subscription lives between ViewCreated and ViewDestroy
- * and resets the department when all modifications are cleared.
+ * service as a modification and added to an overview of the containers registered on this tab,
+ * one entry per SSCC, newest first. The sign button stays visible while any entry in that overview
+ * still needs a signature, independent of what the panels currently show. A messenger subscription
+ * lives between ViewCreated and ViewDestroy; when all modifications are cleared it empties the
+ * overview and resets the department.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
 		/// unsubscribe.
 		/// </summary>
 		private MvxSubscriptionToken _receivedModificationsCountUpdateToken;
+		/// <summary>
+		/// Containers registered on this tab since all modifications were last cleared, newest
+		/// first, with at most one entry per SSCC.
+		/// </summary>
+		private readonly MvxObservableCollection<RegisteredItemContainer> _registeredItemContainers = new MvxObservableCollection<RegisteredItemContainer>();
 
 		/// <summary>
 		/// These panel tags are anchors: alerts point at STATUS_PANEL, DEPARTMENT_PANEL or
@@ -74,6 +82,20 @@
 		public string ChangeItemContainerLabel => "Wijzig";
 		public string ChangeDepartmentLabel => "Wijzig";
 		public string SignButtonLabel => "Ondertekenen";
+		public string RegisteredTitleLabel => "Geregistreerd";
+
+		/// <summary>
+		/// The overview of registered containers. Entries are only added after the cache service
+		/// accepted the modification.
+		/// </summary>
+		public MvxObservableCollection<RegisteredItemContainer> RegisteredItemContainers => _registeredItemContainers;
+		public bool HasRegisteredItemContainers => _registeredItemContainers.Count > 0;
+		public string RegisteredCountLabel => $"{_registeredItemContainers.Count} colli";
+
+		/// <summary>
+		/// True while at least one registered container has a status that requires a signature.
+		/// </summary>
+		public bool HasPendingSignature => _registeredItemContainers.Any(r => r.IsSignatureRequired);
 
 		public string StatusLabel => SelectedTrackingStatus != null ? SelectedTrackingStatus.Name : "Scan barcode";
 		
@@ -138,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// A non-null container marks the panel Selected; null hides the sign button. The derived
+		/// A non-null container marks the panel Selected; null sets the sign button from the
+		/// registered overview, so clearing the panel does not hide pending signatures. The derived
 		/// label properties are raised in both cases.
 		/// </summary>
 		public ItemContainer SelectedItemContainer
@@ -153,7 +176,7 @@
 				}
 				else
 				{
-					ShowSignButton = false;
+					ShowSignButton = HasPendingSignature;
 				}
 
 				RaisePropertyChanged(() => ItemContainerLabel);
@@ -221,6 +244,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows HasPendingSignature: it is recalculated whenever a container is registered, the
+		/// container panel is cleared or the overview is emptied.
+		/// </summary>
 		public bool ShowSignButton
 		{
 			get => _showSignButton;
@@ -362,8 +389,9 @@
 		/// <summary>
 		/// The guard repeats the ShowItemContainerPanel condition plus a selected container.
 		/// SelectedDepartment may be null here when the status needs no department. On success the
-		/// sign button shows only if the status requires a signature. On failure the error task is
-		/// discarded rather than awaited.
+		/// container is added to the registered overview and the sign button shows if any registered
+		/// container requires a signature. On failure the overview is left as it is and the error
+		/// task is discarded rather than awaited.
 		/// </summary>
 		private void OnItemContainerFound()
 		{
@@ -374,7 +402,8 @@
 				var modificationRes = _trackAndTraceCacheService.UpsertItemTrackingModification(modification);
 				if (modificationRes.Success)
 				{
-					ShowSignButton = modification.ItemContainerTrackingStatus.IsSignatureRequired;
+					RegisterItemContainer(SelectedItemContainer, SelectedTrackingStatus, SelectedDepartment);
+					ShowSignButton = HasPendingSignature;
 				}
 				else
 				{
@@ -443,6 +472,40 @@
 				}
 			}
 			return Result.FailedResult(message);
+		}
+
+		/// <summary>
+		/// Mirrors a successful upsert in the overview. An earlier entry with the same SSCC is
+		/// replaced, so a container rescanned under another status appears once, on top, with its
+		/// latest status and department.
+		/// </summary>
+		private void RegisterItemContainer(ItemContainer itemContainer, ItemContainerTrackingStatus trackingStatus, Department department)
+		{
+			var existing = _registeredItemContainers.FirstOrDefault(r => itemContainer.Sscc != null && r.Sscc == itemContainer.Sscc);
+			if (existing != null)
+			{
+				_registeredItemContainers.Remove(existing);
+			}
+
+			_registeredItemContainers.Insert(0, new RegisteredItemContainer(itemContainer, trackingStatus, department));
+			RaiseRegisteredItemContainersChanged();
+		}
+
+		/// <summary>
+		/// Empties the overview and hides the sign button, since nothing is pending anymore.
+		/// </summary>
+		private void ClearRegisteredItemContainers()
+		{
+			_registeredItemContainers.Clear();
+			RaiseRegisteredItemContainersChanged();
+			ShowSignButton = HasPendingSignature;
+		}
+
+		private void RaiseRegisteredItemContainersChanged()
+		{
+			RaisePropertyChanged(() => HasRegisteredItemContainers);
+			RaisePropertyChanged(() => RegisteredCountLabel);
+			RaisePropertyChanged(() => HasPendingSignature);
 		}
 
 
@@ -523,7 +586,8 @@
 		private void ResetItemContainer()
 		{
 			ItemContainerBarcodeInput = string.Empty;
-			// Setting the container to null also hides the sign button through its setter.
+			// Setting the container to null also recalculates the sign button through its setter;
+			// it stays visible while a registered container still needs a signature.
 			SelectedItemContainer = null;
 			ItemContainerStyle = VisualStyle.Manual;
 		}
@@ -592,8 +656,8 @@
 		}
 
 		/// <summary>
-		/// Leaving the tab stops scanning and clears only the container; the status and department
-		/// remain for the next visit.
+		/// Leaving the tab stops scanning and clears only the container; the status, department and
+		/// registered overview remain for the next visit.
 		/// </summary>
 		public void LeaveTab()
 		{
@@ -611,7 +675,9 @@
 		{
 			base.ViewCreated();
 
-			_receivedModificationsCountUpdateToken = _messenger.Subscribe<TrackAndTraceModificationUpdateMessage>(ReceivedModificationsCountUpdate);
+			// Delivered on the main thread because the handler changes the bound overview
+			// collection.
+			_receivedModificationsCountUpdateToken = _messenger.SubscribeOnMainThread<TrackAndTraceModificationUpdateMessage>(ReceivedModificationsCountUpdate);
 		}
 
 		public override void ViewDestroy(bool viewFinishing = true)
@@ -623,12 +689,41 @@
 
 		private void ReceivedModificationsCountUpdate(TrackAndTraceModificationUpdateMessage message)
 		{
-			// A null message is treated as false. ResetDepartment also clears the container
-			// through the department setter, but the status is kept.
+			// A null message is treated as false. The overview is emptied first so the container
+			// reset below no longer sees pending signatures. ResetDepartment also clears the
+			// container through the department setter, but the status is kept.
 			if (message?.AllModificationsAreCleared ?? false)
 			{
+				ClearRegisteredItemContainers();
 				ResetDepartment();
 			}
+		}
+
+		/// <summary>
+		/// One line in the overview of registered containers. It keeps the container, status and
+		/// department that were selected at registration, so the entry does not change when the
+		/// selection moves on.
+		/// </summary>
+		public class RegisteredItemContainer
+		{
+			public RegisteredItemContainer(ItemContainer itemContainer, ItemContainerTrackingStatus trackingStatus, Department department)
+			{
+				ItemContainer = itemContainer;
+				TrackingStatus = trackingStatus;
+				Department = department;
+			}
+
+			public ItemContainer ItemContainer { get; }
+			public ItemContainerTrackingStatus TrackingStatus { get; }
+			public Department Department { get; }
+
+			public string Sscc => ItemContainer.Sscc;
+			// Shows the barcode actually scanned if there is one, otherwise the SSCC.
+			public string BarcodeLabel => ItemContainer.ScannedBarcode ?? ItemContainer.Sscc;
+			public string StatusLabel => TrackingStatus.Name;
+			public string DepartmentLabel => Department?.Description ?? string.Empty;
+			public bool HasDepartment => Department != null;
+			public bool IsSignatureRequired => TrackingStatus.IsSignatureRequired;
 		}
 	}
 }
